A control layout has alignment, padding and ratio, each with a horizontal and a vertical half, but the fluent builder can only set one half per call. Describing a full layout takes six calls, equal padding or ratio means typing the same number twice, and a forgotten half goes unnoticed. Callers should be able to give both halves of a property in one call, give a single value for equal padding or equal ratio, and describe one whole axis at once. This should work before or after choosing a game, and the existing setters must behave exactly as today.

The layout builder exposes six values, and they are really three properties seen along two axes: align, padding and ratio, each horizontal and vertical. The present setters treat them as six unrelated things. WithAlignHorizontal and WithAlignVertical take an int, the padding and ratio setters take a float, and each one hands its assignment, the value and SupportedGames1 to Set and returns the result.

That shape is sound for a single value, but it leaves the pairing to the caller. Someone who wants padding of 2 on every side has to write WithPaddingHorizontal(2f).WithPaddingVertical(2f). If the second call is left out, the code compiles and nothing in these setters signals that only one half was given. The same applies to ratio and align, and a caller who thinks of the layout axis by axis gets no help either.

So I want a small layer of combined setters on top of the six. One family covers a property across both axes: WithAlign, WithPadding and WithRatio, each taking horizontal and then vertical. A second covers one axis across all three properties: WithHorizontal and WithVertical, each taking align, padding and ratio. When the signature asks for every part, forgetting one becomes a compile error instead of a silent gap.

Padding and ratio also get a form with a single float that is used for both axes. Equal padding is an obvious request, and repeating the number invites the two halves to drift apart when someone later changes only one. The single-value form simply calls the two-value form with the same argument twice, so there is one place that decides how the pair is applied.

I am deliberately not giving align a single-value form. Alignment is a bare int here, and nothing in these setters says that a given number means the same thing horizontally as it does vertically. Offering WithAlign(1) would suggest an equivalence I can't back up. Floats measuring padding or ratio don't carry that doubt to the same degree, since they are quantities rather than codes.

The main design question is whether the combined setters should call Set themselves or go through the existing setters. Calling Set directly would mean a second copy of each assignment lookup and each use of SupportedGames1. If the mask for one property ever became narrower, the copy could be missed, and the combined form would then accept a game the single form refuses. Chaining the existing setters keeps each assignment and mask in exactly one place.

Chaining also avoids an assumption about what Set returns. I expect it returns the same builder, but the combined setters don't need to know. WithPadding(2f, 1f) evaluates WithPaddingHorizontal(2f) and calls WithPaddingVertical(1f) on whatever comes back, which is exactly what a caller writes today. If I called the two setters as separate statements and returned only the last result, the first value could be lost should Set ever hand back a new object.

The types work out because the setters return TSelf, and TSelf is probably constrained to the builder base, as the self-typed pattern requires. The next setter in the chain is therefore reachable on it. ForTMF().WithPadding(2f) still yields the TMF builder, so Build can follow, and the same methods are inherited by the outer builder for use before a game is chosen.

Take a concrete case. To get padding 2 horizontally and 1 vertically, the present setters need two calls, which reach Set first with the horizontal padding assignment and 2, then with the vertical one and 1. WithPadding(2f, 1f) makes the same two Set calls in the same order with the same mask. WithPadding(2f) forwards to WithPadding(2f, 2f), so both assignments receive 2.

The axis form works the same way. WithHorizontal(1, 2f, 0.5f) passes 1 to WithAlignHorizontal, 2 to WithPaddingHorizontal and 0.5 to WithRatioHorizontal, and never touches a vertical setter. A full layout then reads as one horizontal call and one vertical call instead of six. Parameter order follows the order the setters already have, align, padding, ratio, so there is only one sequence to learn.

There is one sharp edge in that signature. Padding and ratio are both float, so swapping them compiles. The same holds for the horizontal and vertical arguments of the paired forms. Named arguments such as padding: 2f, ratio: 0.5f solve this at the call site, which is why the parameter names are plain words, and the comment on WithHorizontal recommends using them. A dedicated struct per axis would be safer still, but it would add a type to the public surface for little gain.

Mixing forms should behave the way a reader expects. WithPadding(2f).WithPaddingVertical(1f) sets both halves and then sets the vertical one again, which probably means the later value wins, as it would if the three calls were spelled out. The combined setters don't validate or clamp anything, because the single ones don't; a negative or not-a-number padding is passed on just as it is now. Overload resolution is not a concern, since the two WithPadding forms differ in the number of arguments.

Three comments need care, because they speak of every setter as going straight to Set. The overview at the top, the summary on SupportedGames1 and the summary that describes the shared shape would all become false once some setters only delegate. I'll make them distinguish single-value setters from combined ones and say that the combined ones reach Set only through the others. That also tells the next person where a mask change belongs.

Tests should compare results rather than internals. For one game, a node built with WithAlign, WithPadding and WithRatio should equal, property by property, a node built with the six single calls, using six distinct values so that a crossed axis shows up. The same comparison should hold for WithHorizontal plus WithVertical. A test that calls only WithHorizontal should confirm the vertical properties match those of an untouched build, and one that calls a combined setter before ForTMF() should confirm the values carry over into the built node.

@@ -1,7 +1,9 @@
 /*
- * Fluent builders assemble a CControlLayout node for a chosen game. Each setter in the generic
- * base passes an assignment from CControlLayoutBuilderAssignments, the value and a game mask to
- * Set, and returns TSelf so chained calls keep the concrete builder type. The outer
+ * Fluent builders assemble a CControlLayout node for a chosen game. Each single-value setter in
+ * the generic base passes an assignment from CControlLayoutBuilderAssignments, the value and a
+ * game mask to Set. The combined setters, which cover both axes of one property or all three
+ * properties of one axis, only chain single-value setters. Both kinds return TSelf so chained
+ * calls keep the concrete builder type. The outer
  * CControlLayoutBuilder has no Build method. A caller picks a game with one of the For methods,
  * which hands the result of state.Snapshot() to a nested builder of that game. That nested
  * builder's Build passes a fresh recipe node and its own GameVersion to BuildNode.
@@ -15,8 +17,9 @@
     where TSelf : CControlLayoutBuilderBase<TSelf>
 {
     /// <summary>
-    /// Flags combined with bitwise OR and passed with every setter below. MP3 is not among them,
-    /// and the outer builder has no ForMP3 method either.
+    /// Flags combined with bitwise OR and passed to Set by every single-value setter below. The
+    /// combined setters reach Set only through those, so the same mask applies to them. MP3 is not
+    /// among the flags, and the outer builder has no ForMP3 method either.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
@@ -37,9 +40,10 @@
     }
 
     /// <summary>
-    /// Every setter here follows the same shape: the assignment, the value and SupportedGames1 go
-    /// to Set. For example, ForTMF().WithAlignHorizontal(1) returns the TMF builder again, so Build
-    /// can follow in the same chain.
+    /// Every single-value setter here follows the same shape: the assignment, the value and
+    /// SupportedGames1 go to Set. For example, ForTMF().WithAlignHorizontal(1) returns the TMF
+    /// builder again, so Build can follow in the same chain. The combined setters chain these and
+    /// never call Set themselves.
     /// </summary>
     public TSelf WithAlignHorizontal(int value)
     {
@@ -51,6 +55,15 @@
         return Set(CControlLayoutBuilderAssignments.GetAlignVerticalAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the alignment of both axes in one call. Alignments are plain numbers that need not mean
+    /// the same thing on each axis, so there is no form that takes one value for both.
+    /// </summary>
+    public TSelf WithAlign(int horizontal, int vertical)
+    {
+        return WithAlignHorizontal(horizontal).WithAlignVertical(vertical);
+    }
+
     public TSelf WithPaddingHorizontal(float value)
     {
         return Set(CControlLayoutBuilderAssignments.GetPaddingHorizontalAssignment(), value, SupportedGames1);
@@ -61,6 +74,23 @@
         return Set(CControlLayoutBuilderAssignments.GetPaddingVerticalAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the padding of both axes in one call. ForTMF().WithPadding(2f, 1f) gives the same
+    /// result as calling WithPaddingHorizontal(2f) and then WithPaddingVertical(1f).
+    /// </summary>
+    public TSelf WithPadding(float horizontal, float vertical)
+    {
+        return WithPaddingHorizontal(horizontal).WithPaddingVertical(vertical);
+    }
+
+    /// <summary>
+    /// Sets the same padding on both axes.
+    /// </summary>
+    public TSelf WithPadding(float value)
+    {
+        return WithPadding(value, value);
+    }
+
     public TSelf WithRatioHorizontal(float value)
     {
         return Set(CControlLayoutBuilderAssignments.GetRatioHorizontalAssignment(), value, SupportedGames1);
@@ -69,6 +99,45 @@
     public TSelf WithRatioVertical(float value)
     {
         return Set(CControlLayoutBuilderAssignments.GetRatioVerticalAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the ratio of both axes in one call.
+    /// </summary>
+    public TSelf WithRatio(float horizontal, float vertical)
+    {
+        return WithRatioHorizontal(horizontal).WithRatioVertical(vertical);
+    }
+
+    /// <summary>
+    /// Sets the same ratio on both axes.
+    /// </summary>
+    public TSelf WithRatio(float value)
+    {
+        return WithRatio(value, value);
+    }
+
+    /// <summary>
+    /// Describes the whole horizontal axis in one call and leaves the vertical one alone. Padding
+    /// and ratio are both floats, so named arguments are the safest way to call it, for example
+    /// WithHorizontal(align: 1, padding: 2f, ratio: 0.5f).
+    /// </summary>
+    public TSelf WithHorizontal(int align, float padding, float ratio)
+    {
+        return WithAlignHorizontal(align)
+            .WithPaddingHorizontal(padding)
+            .WithRatioHorizontal(ratio);
+    }
+
+    /// <summary>
+    /// Describes the whole vertical axis in one call and leaves the horizontal one alone. The
+    /// parameters come in the same order as in WithHorizontal.
+    /// </summary>
+    public TSelf WithVertical(int align, float padding, float ratio)
+    {
+        return WithAlignVertical(align)
+            .WithPaddingVertical(padding)
+            .WithRatioVertical(ratio);
     }
 }
 
